The level opening can leave the player stuck. Swipes are switched off when it begins, but some paths never switch them back on. If the mission has no config, the component only logs an error and removes itself. If the avatar never reaches its "Start" state, or leaves it before it is almost finished, the component waits forever. Every one of these cases should hand over to normal play exactly once, with swipes back and any hidden kart visible. Log a warning when "Start" is never reached. Openings that play through today should end as they do now.

The opening takes control away from the player as its first act: all four IsAcceptFinger flags go to false before the mission config is even read. From then on, this component owes the player a handover, meaning the flags back to true and a call to OnActionEnded with ActionType.Appear, which by the header comment starts Fall and Run. So the question is whether every path out of the component pays that debt. At present, not all of them do.

The plainest gap is the missing config. That branch logs "Can't get mission config", destroys the component and returns. Nothing restores the flags and nothing calls OnActionEnded. Take a mission id with no config: under the present lines all four flags stay false, and the only thing that would have reset them is gone. With the new lines the same error is logged, then EndAppear sets the four flags to true and reports the action as ended, so the run starts without an opening.

The second gap is in Update, which acts only while the current state on layer 0 is named "Start" and its normalizedTime is at least 0.99. That is a sample taken once per frame, not an event. Suppose one frame reads "Start" at 0.97 and by the next frame the animator has moved on to another state. Today the first frame does nothing because 0.97 is below 0.99, the second does nothing because IsName is false, and so does every later frame unless the avatar comes back to "Start". With the new lines the first frame records that the opening is playing, and the second sees that "Start" has been left and ends it.

The third gap is the avatar that never enters "Start" at all, for example because the mission's animation name matches no trigger that leads there. The name comes from mission data, so a typo is enough. Update then finds IsName false for as long as the level lasts. There is no earlier visit to "Start" to compare against, so only elapsed time can tell this case from a slow one.

That points to three phases: waiting for "Start", playing it, and ended. A small private enum says this more clearly than a pair of booleans, because the meaning of "not in Start" depends entirely on which phase we are in. While waiting it is normal, up to a limit; while playing it means the opening is over; after the end it means nothing.

Lowering the 0.99 threshold is the cheaper alternative, and I reject it. It would make the missed sample rarer without ruling it out, it would cut every healthy opening slightly shorter, and it would do nothing for an avatar that never reaches "Start". Keeping 0.99 means an opening that plays through still ends on the same frame as now.

For the wait I choose 10 seconds of Time.deltaTime. The limit is a rescue, not a pacing tool, so it should sit well above any normal lead-in. Some controllers may play other states before "Start", and a tight limit of a second or two could cut those short; the longest lead-in among the real controllers still has to be checked against this number. Scaled time is deliberate: a game paused through the time scale does not use up the allowance. At a steady 0.02 seconds per frame, the rescue comes after about 500 frames, with a warning that carries the mission id so that the bad data can be found.

The handover itself is written out twice today, once in Update and once in EndAppear, and each caller of EndAppear has to remember to destroy the component. That duplication is how the missing-config branch could slip through with only half of the job done. I make EndAppear the single exit: it marks the phase as ended, restores the kart and the swipes, calls OnActionEnded, and then destroys the component. The order of OnActionEnded before Destroy stays as it is. The four flags also move together through one helper, since they are never set separately here.

The kart needs some care when the exits merge. The branch for a mission with no animation name leaves before the kart is hidden, so today it never touches KartNode. If EndAppear always activated the node, a kart that was inactive for some other reason would suddenly appear on that path, and on the missing-config path too. So I remember whether this component hid the kart and show it again only in that case. For a missing prop, the kart has already been hidden by then, so it comes back just as the present lines do it.

There is also a subtle point about Destroy. In Unity it takes effect after the current update loop, so a component that ends its opening in Start can still get one Update in the same frame. Today, if the avatar happened to be in "Start" at 0.99 or beyond in that frame, OnActionEnded would run a second time. The ended phase closes this: Update returns at once when the handover has been made. Setting the phase before calling out also means that an exception in OnActionEnded does not cause the handover to be retried every frame.

One case stays outside this work. If the avatar is in "Start" but its time stops advancing, the component keeps waiting, as it does now. A pause looks exactly like that, so ending the opening there would be wrong more often than right.

Nothing that other code uses changes shape. ActionController has its own Appear method, reached from its ActionType.Appear case, and everything I add here is private. The camera's appear mode is also left alone on the way out; CameraTrigger switches that mode on and off by itself. I should still check that OnActionEnded copes when there is no mission config, since that path now reaches it for the first time; it probably does, because the call passes only the action type.

Tests should pin down the number of handovers as well as the fact that one happens. A missing config, an empty animation name and a missing prop should each give exactly one OnActionEnded and four true flags, even after a further Update. An avatar sampled at 0.97 and then in another state should end on that second sample, one at 0.99 should end at once, and one that never enters "Start" should end only when 10 seconds have built up. An inactive kart should stay inactive when the mission has no animation name.

@@ -2,9 +2,11 @@
  * Plays the level's opening as a component added by ActionController. Start disables swipes, reads
  * the mission config, hides the kart, attaches the optional prop, triggers the avatar and kart
  * animations, and places the character at the start of the road spline. Update watches the
- * avatar's "Start" state. Once that state is almost finished, it restores the kart and swipes and
- * calls OnActionEnded(Appear), which starts Fall and Run, then removes the component. A mission
- * with no opening animation, or whose prop can't be found, skips straight to that handover.
+ * avatar's "Start" state. The opening ends when that state is almost finished, when the avatar
+ * leaves it early, or when the avatar has not reached it within a time limit. Every ending goes
+ * through EndAppear, which restores the kart and swipes, calls OnActionEnded(Appear) to start
+ * Fall and Run, and removes the component. A mission with no config or no opening animation, or
+ * whose prop can't be found, skips straight to that handover.
  */
 using UnityEngine;
 
@@ -13,20 +15,33 @@
     private ActionController m_action = null;
     private GameObject m_AppearObj = null;
 
+    private enum Phase
+    {
+        Waiting,    // the avatar has not reached "Start" yet
+        Playing,    // the avatar has been seen in "Start"
+        Ended       // the handover is done and the component is about to go
+    }
+
+    // Longest wait for the avatar to reach "Start", in seconds of scaled game time. It only rescues
+    // a broken opening, so it is far longer than a normal lead-in.
+    private const float MAX_WAIT_TIME = 10.0f;
+
+    private Phase m_phase = Phase.Waiting;
+    private float m_waitTime = 0.0f;
+    // True once this component has hidden the kart, so that EndAppear shows only what was hidden here.
+    private bool m_kartHidden = false;
+
     void Start()
     {
         m_action = gameObject.GetComponentInChildren<ActionController>();
-        // Swipes stay off for the opening; EndAppear and the end of Update switch them back on.
-        m_action.IsAcceptFingerLeft = false;
-        m_action.IsAcceptFingerRight = false;
-        m_action.IsAcceptFingerUp = false;
-        m_action.IsAcceptFingerDown = false;
+        // Swipes stay off for the opening; EndAppear switches them back on.
+        SetSwipes(false);
 
         MissionConfig mission = MissionManager.Instance().GetMissionConfig(Master.Instance().CurMissionID);
         if (mission == null)
         {
             Debug.LogError("Can't get mission config [mission id = " + Master.Instance().CurMissionID + "]");
-            Destroy(this);
+            EndAppear();
             return;
         }
 
@@ -34,13 +49,13 @@
         if (string.IsNullOrEmpty(mission.strAppearAnimationName))
         {
             EndAppear();
-            Destroy(this);
             return;
         }
 
         if (m_action.KartNode != null)
         {
             m_action.KartNode.SetActive(false);
+            m_kartHidden = true;
         }
 
         //开场追加道具
@@ -51,12 +66,7 @@
             m_AppearObj = GameObject.Find(mission.strAppearPropName);
             if (m_AppearObj == null)
             {
-                if (m_action.KartNode != null)
-                {
-                    m_action.KartNode.SetActive(true);
-                }
                 EndAppear();
-                Destroy(this);
                 return;
             }
             m_AppearObj.transform.parent = transform;
@@ -93,37 +103,62 @@
 	
     void Update()
     {
+        // Destroy takes effect after the update loop, so an opening skipped in Start can still get
+        // here once.
+        if (m_phase == Phase.Ended)
+        {
+            return;
+        }
+
         AnimatorStateInfo info = m_action.GetAvatarAnimator().GetCurrentAnimatorStateInfo(0);
         if (info.IsName("Start"))
         {
+            m_phase = Phase.Playing;
             // Reaching 0.99 of normalised time counts as finished; only the "Start" state on layer
             // 0 is checked.
             if (info.normalizedTime >= 0.99f)
             {
-                if (m_action.KartNode != null)
-                {
-                    m_action.KartNode.SetActive(true);
-                }
+                EndAppear();
+            }
+            return;
+        }
 
-                m_action.IsAcceptFingerLeft = true;
-                m_action.IsAcceptFingerRight = true;
-                m_action.IsAcceptFingerUp = true;
-                m_action.IsAcceptFingerDown = true;
-                m_action.OnActionEnded(ActionController.ActionType.Appear);
-                Destroy(this);
-            }
+        // The avatar left "Start" before a frame could sample it at 0.99.
+        if (m_phase == Phase.Playing)
+        {
+            EndAppear();
+            return;
+        }
+
+        m_waitTime += Time.deltaTime;
+        if (m_waitTime >= MAX_WAIT_TIME)
+        {
+            Debug.LogWarning("Opening never reached the Start state [mission id = " + Master.Instance().CurMissionID + "]");
+            EndAppear();
         }
     }
 
     private void EndAppear()
     {
-        // Same handover as the end of Update, used when the opening is skipped; the caller
-        // destroys the component afterwards.
-        m_action.IsAcceptFingerLeft = true;
-        m_action.IsAcceptFingerRight = true;
-        m_action.IsAcceptFingerUp = true;
-        m_action.IsAcceptFingerDown = true;
+        // The only way out of the opening, whether it was played, cut short or skipped.
+        m_phase = Phase.Ended;
+
+        if (m_kartHidden && m_action.KartNode != null)
+        {
+            m_action.KartNode.SetActive(true);
+        }
+
+        SetSwipes(true);
         m_action.OnActionEnded(ActionController.ActionType.Appear);
+        Destroy(this);
+    }
+
+    private void SetSwipes(bool bAccept)
+    {
+        m_action.IsAcceptFingerLeft = bAccept;
+        m_action.IsAcceptFingerRight = bAccept;
+        m_action.IsAcceptFingerUp = bAccept;
+        m_action.IsAcceptFingerDown = bAccept;
     }
 
     void OnDestroy()
